The insulation on a straight round duct always runs from one end to the other, even though the component already stores a connection length for each end. In practice those ends often stay bare so that the joint can be made and reached, and the model cannot show that today. Let calling code choose, separately for the main and the run end, to leave the connection uninsulated, and let it read how much duct is actually covered. Ducts whose connections use up the whole length should get no insulation. Anyone who does not ask for this must get today's insulation.

CreateInsulation builds one round shell. It puts the start point at the origin and hands the full duct length to AddSurface, so the shell always covers everything between the two ends. Nothing in that call depends on how the duct is joined to its neighbours.

The information needed to do better is already read. Setup takes MAIN_CONNECTION_LENGTH and RUN_CONNECTION_LENGTH from the property object into two private fields, right beside the duct's other dimensions. The shell ignores both. The gap is therefore not missing data but the absence of any way to say that a connection should stay bare.

Simply subtracting the connection lengths every time would be the shortest route, but it would change the insulation of every duct that has a nonzero connection length. Some of those are surely meant to be wrapped right across the joint. The choice has to be opt-in, so I start both switches at true, which means the connection is insulated as it is now.

I use one switch per end rather than a single one for the whole duct. The lengths are stored per end, and the two ends can differ: one may meet a fitting whose joint is wrapped afterwards, the other a flange that must stay accessible. A single flag would force callers to fake a zero connection length at the end they want covered, which would corrupt a stored value to get a drawing effect.

I also considered reading the choice from the property object under a new property name. That would make it persistent, but it rests on the component schema having such a property, and how GetDoubleValue or its siblings behave for an unknown name would still have to be checked. Plain C# properties on RoundDuct avoid that dependency. The cost is that the choice lives only on the object, so code that recreates the duct has to set it again before building the elements.

The covered length becomes a readable property, InsulatedLength, and CreateInsulation uses that same value. If a caller wants to quantify insulation, it gets the figure the geometry is built from instead of repeating the subtraction. It deliberately takes no account of the insulation thickness: it is a length along the duct, and its description says so. It follows the dimensions of the last Setup but reacts at once when a switch is flipped, because nothing is cached.

Take a duct of LENGTH 10 with connection lengths 0.5 at the main end and 0.25 at the run end. At present the shell starts at x = 0 and is 10 long. With both switches left alone, both bare lengths are 0, so the start stays at 0 and the length stays 10. With both switched off, the start moves to 0.5 and the length becomes 9.25, so the shell ends at 9.75 and leaves exactly 0.25 free at the far end. With only the run end switched off, it starts at 0 and is 9.75 long.

The start point matters as much as the length. Shortening the shell without moving it would leave the whole gap at the run end, which is wrong as soon as the main connection is bare. I shift the point along x by the bare main length only. This assumes AddSurface treats the point as the beginning of the surface and extends it in +x; the existing call, with the origin and the full length, fits that reading, but it is worth confirming in a rendered model since a shifted point is new here.

Short ducts need a decision. With LENGTH 0.6 and the same two connections, both bare, the subtraction gives -0.15. Passing that to AddSurface would ask for a shell of negative length. InsulatedLength reports 0 instead, and CreateInsulation returns its empty list before creating any gathered element. An empty list rather than null keeps the return type's promise, so code that appends the result needs no special case.

The cut-off should not be a bare zero either. Setup already refuses to model a duct shorter than 0.001, and a sliver of insulation below that is just as useless. I move that number into a class constant, LowestExtent, and let both the duct floor and the insulation check read it. The floor itself keeps its value, so a stored LENGTH of 0 or -3 still becomes 0.001. It also means that a duct with default switches is never below the limit after Setup, so its shell is never dropped. Rounding noise from connections that should cancel the length exactly falls under the same limit.

A negative stored connection length is the other odd input. Subtracting it would lengthen the shell and push its start out in front of the main end. I count it as zero in one small helper, BareLength, which both the length and the start point go through. The stored fields keep whatever Setup read, because correcting the property data is not this feature's business. So a main connection of -1 on the duct of LENGTH 10, with only that end switched off, still gives a shell from 0 with length 10.

The rest of the model stays put. The outside area is taken from the body element alone, so a shorter shell does not alter it. The diameter of the shell still comes from the duct diameter and the insulation thickness. The tees and crosses that use the Branch limits for their own validation depend on names and values I have no reason to touch. Several comments do need care, though: the description of CreateInsulation says the shell is as long as the duct, and the summary of Create3DElements says thickness alone decides whether insulation appears. Both would become false for a bare end, so they are reworded along with the introduction at the top.

For tests, the first thing to pin down is the default: LENGTH 10 with connections 0.5 and 0.25 must report 10 covered. Then each switch alone, giving 9.5 for the main end and 9.75 for the run end, and both together, giving 9.25. Those four cases catch swapped ends as well as a lost default.

After that come the limits: LENGTH 0.6 with both ends bare must report 0 and yield an empty list from CreateInsulation, and a connection of -1 must count as 0. The placement of the shell needs a geometric check, ideally that its extent along x runs from 0.5 to 9.75 in the example, since InsulatedLength alone cannot reveal a shell that has the right length in the wrong place.

@@ -4,7 +4,9 @@
  * TOTAL_DIAMETER, EQUIVALENT_DIAMETER and, for one manufacturer, DEVICE_TYPE_CODE back to that
  * object, then places the two ports at either end of the x axis. Create3DElements calls Setup
  * first, so the body, optional insulation, end preparations and centre line are always built from
- * the current property values and port locations.
+ * the current property values and port locations. The insulation covers the whole duct unless
+ * InsulateMainConnection or InsulateRunConnection is switched off, which leaves the connection
+ * length at that end bare.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,61 @@
         private string endtype;
         private double mainConnectionLength;    // Length of connection on main port
         private double runConnectionLength;    // Length of connection on  port
+        private bool insulateMainConnection = true;    // False leaves the main connection bare
+        private bool insulateRunConnection = true;     // False leaves the run connection bare
+
+        /// <summary>
+        /// Shortest extent along x that is modelled, for the duct and for its insulation alike.
+        /// </summary>
+        private const double LowestExtent = 0.001;
+
+        /// <summary>
+        /// True, the default, wraps the connection at the main port. False starts the insulation
+        /// MAIN_CONNECTION_LENGTH away from that port. Set it before Create3DElements; it is not
+        /// stored with the component's properties.
+        /// </summary>
+        public bool InsulateMainConnection
+        {
+            get { return insulateMainConnection; }
+            set { insulateMainConnection = value; }
+        }
+
+        /// <summary>
+        /// True, the default, wraps the connection at the run port. False ends the insulation
+        /// RUN_CONNECTION_LENGTH short of that port. Set it before Create3DElements; it is not
+        /// stored with the component's properties.
+        /// </summary>
+        public bool InsulateRunConnection
+        {
+            get { return insulateRunConnection; }
+            set { insulateRunConnection = value; }
+        }
+
+        /// <summary>
+        /// Length of duct that the insulation shell covers, whatever the insulation thickness is,
+        /// based on the dimensions read by the last Setup. Each connection left bare is taken off:
+        /// duct 10 with connections 0.5 and 0.25, both bare, gives 9.25. When less than
+        /// LowestExtent remains the result is 0.
+        /// </summary>
+        public double InsulatedLength
+        {
+            get
+            {
+                double covered = length
+                    - BareLength(insulateMainConnection, mainConnectionLength)
+                    - BareLength(insulateRunConnection, runConnectionLength);
+                return covered < LowestExtent ? 0.0 : covered;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length left without insulation at one end. An insulated connection leaves
+        /// nothing bare, and a negative connection length counts as 0.
+        /// </summary>
+        private static double BareLength(bool insulated, double connectionLength)
+        {
+            return insulated ? 0.0 : Math.Max(connectionLength, 0.0);
+        }
 
         /// <summary>
         /// Creates the two ports in a fixed order, main (ID 1) at index 0 and run (ID 2) at index
@@ -84,7 +141,7 @@
         {
             // This floor keeps the duct from having zero or negative extent, so a stored LENGTH of
             // 0 or -3 is used as 0.001.
-            double Lowestlength = 0.001;// invalid length for RoundDuct if <=0.0
+            double Lowestlength = LowestExtent;// invalid length for RoundDuct if <=0.0
             if (!_initialized)
             {
                 _initialized = true;
@@ -108,6 +165,8 @@
            
             this.endtype = _bmECObject.GetStringValue("END_TYPE");
 
+            // Kept as stored. They shorten the insulation only at an end whose connection is
+            // switched to bare, and BareLength deals with negative values there.
             this.mainConnectionLength = _bmECObject.GetDoubleValue("MAIN_CONNECTION_LENGTH");
             this.runConnectionLength = _bmECObject.GetDoubleValue("RUN_CONNECTION_LENGTH");
 
@@ -194,8 +253,10 @@
         }
 
         /// <summary>
-        /// Builds a round insulation shell as long as the duct, grown by the insulation thickness
-        /// on each side, so diameter 10 with thickness 1 gives 12.
+        /// Builds a round insulation shell grown by the insulation thickness on each side, so
+        /// diameter 10 with thickness 1 gives 12. The shell is as long as the duct unless a
+        /// connection is left bare; then it is InsulatedLength long and keeps clear of that end.
+        /// The list is empty when the bare connections leave no duct to cover.
         /// </summary>
         public override List<ElementHolder> CreateInsulation()
         {
@@ -205,13 +266,20 @@
             endData.Depth = diameter + 2.0 * this._insulationThickness;
             endData.Shape = BMdEndShape.Round;
 
-            DPoint3d Center = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
+            // Bare connections that together take up the duct leave nothing to wrap.
+            double shellLength = InsulatedLength;
+            if (shellLength <= 0.0)
+                return elHolder;
+
+            // The shell starts where a bare main connection ends, otherwise at the main port.
+            double shellStart = BareLength(insulateMainConnection, mainConnectionLength);
+            DPoint3d Center = DPoint3d.FromXYZ(shellStart, 0.0, 0.0);
 
             BMGatheredElement gEl = _app.CreateGatheredElement();
 
             gEl.AddSurface( endData, endData, Center, 
                             Bentley.Building.Mechanical.Components.BMdGraphicsType.Insulation, 
-                            BMdComponentType.HvacDuct, length);
+                            BMdComponentType.HvacDuct, shellLength);
 
             elHolder.Add(gEl.Create());
             
@@ -223,7 +291,8 @@
 
         /// <summary>
         /// Resets the surface area and reruns Setup, then returns the body, the insulation only
-        /// when its thickness is nonzero, the end preparations and the centre line. The outside
+        /// when its thickness is nonzero and the bare connections leave some duct to cover, the
+        /// end preparations and the centre line. The outside
         /// area is taken from the body element alone.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
